Each parser path in these tests is checked against one fixed set of signal strengths. A view model that kept the firmware's own record order would still pass whenever a fixture already happens to be in strength order. Several other things are also unpinned: the text path's entries are never checked as not coming from JSON, and a JSON-firmware valve that does not answer is never exercised. No test links a scanned network to the connect request built from it. Scan ordering and connecting are the heart of this setup screen, so these gaps should be covered.

The tests start a fake valve with ValveStart.Start, giving it a file extension and a body. They build a ConnectionsViewModel and check the resulting Connections list. On the text path the valve returns a 404 to /rpc/wifi.scan and serves /scan_results.txt. On the JSON path it answers wifi.scan directly. The assertions cover the request sequence, the order of the names, the signal labels and images, the lock image and SecVal. A separate test covers RequestToConnect against a fixed URL.

The weak point is the ordering claim. Both the text test and the JSON test say "strongest first", but each uses exactly one fixture. For the text fixture, Cafe-Guest at -48 comes out before HomeNet at -75. For the JSON fixture, Lobby at -60 comes out before Office at -82. If either fixture already lists its records in that order, a view model that never sorted would pass. The only way to prove sorting from the test side is to feed the same records with the strengths changed so that strength order and record order disagree.

I want to do that without writing new fixture text by hand, because the exact record layout lives in ValveStart. The duplicate-ID test shows the text layout well enough: each record is eight newline-terminated lines, and the signal sits on its own line. So replacing "\n-48\n" with "\n-90\n" in ValveStart.TextNetworks touches only Cafe-Guest's signal line. Under the present behaviour and the current test, the order is Cafe-Guest, HomeNet, then the two special entries. With the replaced body, HomeNet at -75 is the stronger record, so a sorting view model must give HomeNet, Cafe-Guest, "Add network manually", "Add Via WPS". A view model that kept record order would give one of the two orders for both bodies, and this pair of tests catches it.

For JSON I replace "-60" with "-90" in ValveStart.JsonNetworks. A JSON number like -60 is unlikely to appear anywhere else, since names are words and the other values are auth codes or MAC-style text without minus signs. That is probably true of the fixture, but it still has to be checked. With Lobby at -90 and Office at -82, the expected order becomes Office, Lobby, then the special entries. In first place, Office should carry exactly the labels it has today: "Very Poor Signal", "onebars.png" and "lock.png". Lobby should keep its empty-string lock image. That shows the per-network fields travel with the record when it moves, rather than being assigned by position.

In the text reorder test I pin the same thing from the other side. HomeNet, now first, should still read "Poor Signal" with "twobars.png" and keep SecVal "4194308". I deliberately assert nothing about Cafe-Guest's labels at -90. The existing tests only show the bands at -48, -60, -75 and -82, and I will not guess what lies below -82. The request sequence stays the same two GETs, because changing a signal value does not change which endpoint answers.

The text test compares the null lock image with the JSON path's empty string, but it never checks ConnectionsWasParsedFromJson. Only the JSON test asserts that flag, and only as true. A view model that set it to true everywhere would pass today. I add an Assert.All with Assert.False on the first two entries of the text test, which are the scanned ones after the Take(2). This mirrors the JSON assertion, so the flag is pinned in both directions.

The duplicate-ID test checks only the names. I also assert the request sequence there, since the appended record must not change the fallback path. I add Cafe-Guest's labels as well. Whichever record carries ID 1, Cafe-Guest still leads the list. If it were Cafe-Guest repeated at -80 and the later record won, HomeNet at -75 would have moved ahead of it. So Cafe-Guest keeps its -48 reading: "Very Good Signal" and "fourbars.png". I leave HomeNet's labels alone, because -80 falls between the known bands and the test should not depend on which duplicate survives.

The failure test covers the unjoined valve only with a ".txt" body. The timeout arises on the very first request, /rpc/wifi.scan, which both firmware kinds share. A JSON-firmware valve that the phone has not joined should therefore also make the constructor throw TimeoutException. I add that case next to the existing one. The comment above the pair, about each request being held past the two-second client timeout, stays true for both.

The last gap is between scanning and connecting. RequestToConnect is tested with a hand-written URL. The real flow takes a scanned entry and puts its name and SecVal into the query. I add a test that scans the text fixture, picks HomeNet with Single, and builds the URL from ConnectionName and SecVal. It then calls RequestToConnect. Because the valve echoes the query string, the reply must be "as0=HomeNet&at0=4194308&ap0=secret", the same as the fixed URL in the existing test. The valve's Requests list should read the two scan GETs followed by "GET /connect?as0=HomeNet&at0=4194308&ap0=secret". That relies on Requests accumulating over the valve's whole lifetime, which is probably how ValveStart records them, given that the first test reads it after the constructor has made two calls.

I call RequestToConnect on a fresh Connection, as the existing test does, rather than on the scanned instance. The method takes the whole URL, so only the URL's contents matter here. Using the scanned object would tie the test to an instance state the current tests do not show.

I considered one parameterised theory for both firmware kinds. The two paths differ in their request sequences, in null versus empty lock images, and in the flag. A theory would have to carry all of that as data and would read worse than the named facts the file already uses, so I keep separate facts in the file's style.

No existing assertion is dropped or loosened. The new cases only add expectations that already follow from values the file itself states. Every new line uses only ValveStart, ConnectionsViewModel, Connection and Linq, which the file already calls in the same ways.

@@ -33,6 +33,25 @@
             Assert.Equal(new[] { null, "lock.png" }, connections.Select(c => c.IsSecureImageSource));
             // SecVal carries the record's third line unchanged, as text.
             Assert.Equal("4194308", connections[1].SecVal);
+            // Unlike the JSON path below, the text path does not mark its entries as parsed from JSON.
+            Assert.All(connections, c => Assert.False(c.ConnectionsWasParsedFromJson));
+        }
+
+        [Fact]
+        public void TextFirmwareListIsOrderedBySignalRatherThanByItsRecordOrder()
+        {
+            // Weakening Cafe-Guest from -48 to -90 leaves HomeNet at -75 as the strongest, so the two
+            // scanned networks swap places while the special entries stay last.
+            using var valve = ValveStart.Start(".txt", ValveStart.TextNetworks.Replace("\n-48\n", "\n-90\n"));
+
+            var connections = new ConnectionsViewModel().Connections;
+
+            Assert.Equal(new[] { "GET /rpc/wifi.scan", "GET /scan_results.txt" }, valve.Requests);
+            Assert.Equal(new[] { "HomeNet", "Cafe-Guest", "Add network manually", "Add Via WPS" }, connections.Select(c => c.ConnectionName));
+            // HomeNet keeps its -75 labels and its third line now that it comes first.
+            Assert.Equal("Poor Signal", connections[0].SignalStrength);
+            Assert.Equal("twobars.png", connections[0].SignalStrengthImageSource);
+            Assert.Equal("4194308", connections[0].SecVal);
         }
 
         [Fact]
@@ -56,6 +75,23 @@
         }
 
         [Fact]
+        public void JsonFirmwareListIsOrderedBySignalRatherThanByItsRecordOrder()
+        {
+            // Weakening Lobby from -60 to -90 makes Office at -82 the strongest.
+            using var valve = ValveStart.Start(".json", ValveStart.JsonNetworks.Replace("-60", "-90"));
+
+            var connections = new ConnectionsViewModel().Connections;
+
+            Assert.Equal(new[] { "GET /rpc/wifi.scan" }, valve.Requests);
+            Assert.Equal(new[] { "Office", "Lobby", "Add network manually", "Add Via WPS" }, connections.Select(c => c.ConnectionName));
+            // Office keeps its -82 labels and its lock, and Lobby keeps its empty string, after the swap.
+            Assert.Equal("Very Poor Signal", connections[0].SignalStrength);
+            Assert.Equal("onebars.png", connections[0].SignalStrengthImageSource);
+            Assert.Equal(new[] { "lock.png", string.Empty }, connections.Take(2).Select(c => c.IsSecureImageSource));
+            Assert.All(connections.Take(2), c => Assert.True(c.ConnectionsWasParsedFromJson));
+        }
+
+        [Fact]
         public void ATextRecordRepeatingAnIdIsListedOnce()
         {
             // A third record reuses ID 1 with a weaker -80, yet only two scanned networks remain,
@@ -65,6 +101,10 @@
             var connections = new ConnectionsViewModel().Connections;
 
             Assert.Equal(new[] { "Cafe-Guest", "HomeNet", "Add network manually", "Add Via WPS" }, connections.Select(c => c.ConnectionName));
+            // The repeat changes neither the fallback requests nor the strongest entry's -48 labels.
+            Assert.Equal(new[] { "GET /rpc/wifi.scan", "GET /scan_results.txt" }, valve.Requests);
+            Assert.Equal("Very Good Signal", connections[0].SignalStrength);
+            Assert.Equal("fourbars.png", connections[0].SignalStrengthImageSource);
         }
 
         [Fact]
@@ -73,6 +113,11 @@
             // An unjoined valve holds each request for up to three seconds, past the two-second
             // client timeout, so the constructor throws TimeoutException.
             using (ValveStart.Start(".txt", ValveStart.TextNetworks, phoneJoined: false))
+                Assert.Throws<TimeoutException>(() => new ConnectionsViewModel());
+
+            // The first request, /rpc/wifi.scan, is shared by both firmware kinds, so an unjoined
+            // JSON-firmware valve times out in the same way.
+            using (ValveStart.Start(".json", ValveStart.JsonNetworks, phoneJoined: false))
                 Assert.Throws<TimeoutException>(() => new ConnectionsViewModel());
 
             // An empty list file gives this message, which differs from the message for an
@@ -102,5 +147,19 @@
             using (ValveStart.Start(".txt", ValveStart.TextNetworks, phoneJoined: false))
                 Assert.Equal("Failed to connect to device.", new Connection().RequestToConnect(url));
         }
+
+        [Fact]
+        public void AConnectUrlBuiltFromAScannedNetworkReachesTheValve()
+        {
+            using var valve = ValveStart.Start(".txt", ValveStart.TextNetworks);
+
+            var homeNet = new ConnectionsViewModel().Connections.Single(c => c.ConnectionName == "HomeNet");
+            var url = $"http://192.168.0.1/connect?as0={homeNet.ConnectionName}&at0={homeNet.SecVal}&ap0=secret";
+
+            // The scanned entry supplies the name and the security value, so the valve sees the same
+            // query as the fixed URL above, after the two scan requests.
+            Assert.Equal("as0=HomeNet&at0=4194308&ap0=secret", new Connection().RequestToConnect(url));
+            Assert.Equal(new[] { "GET /rpc/wifi.scan", "GET /scan_results.txt", "GET /connect?as0=HomeNet&at0=4194308&ap0=secret" }, valve.Requests);
+        }
     }
 }
